When the amount columns of the sales-by-tax screen fail to set up as the form opens, the error is reported, but the search button still works. The next search then fills the grid with columns that lack their amount format or grand total, and nothing on screen marks the report as incomplete. A search should first complete whatever column setup is outstanding, without repeating columns already finished. If setup fails again, report the error and load no data. When setup succeeds on opening, the screen must behave as it does today.

The load handler runs two steps in a fixed order: Create_Events, then Control_Init. Its own comment says errors from either step are caught and reported, so that a failed setup does not keep the form from opening. That is a reasonable choice, but it has a side effect. By the time Control_Init can fail, Create_Events has already finished, and the handler's documentation says onSearchEvent is what leads to it. The form is therefore open, the search works, and the grid may be only partly prepared.

Control_Init is written in a way that makes a partial result likely to be a bad one. It first assigns a ColumnEdit to all eight amount columns, and only then calls ShowGrandTotal for the same eight. Any exception abandons everything after it. Since the totals come last, a failure anywhere among the editors costs the screen every total.

Take a concrete case: CreateNumericPoint throws for the third column, colPaymentAmountAndSoOn. Under the present lines, colPaymentAmountCash and colPaymentAmountCredit have their editors, the other six columns have none, and no ShowGrandTotal call is reached. The user dismisses one message. The next click goes straight to Refresh_Data, because the handler does nothing else before it, and rows appear in a grid without a single sum set up by this form.

A failure in the second half is quieter still. If ShowGrandTotal throws for the fourth column, colAmountInclusiveTax, all eight columns have editors and look right, but only the first three have totals. Someone reading the footer sees sums for cash, credit and the next payment column, and nothing for the tax columns, on a screen whose purpose is to summarise tax. Nothing ties that gap to the message shown when the form opened.

What I want is a simple rule: a click on search does not load data until every amount column has both its editor and its total. The natural place for it is the search handler, just before Refresh_Data. The handler already catches exceptions, so a setup error raised there stops the search by itself and takes the same route as an error raised by the query.

The smallest alternative is to swap the two calls in the load handler, so that the event is wired only after setup succeeds. That does prevent misleading rows, but it leaves a search button that does nothing when pressed, with no explanation and no way forward except reopening the form. If the cause was temporary, the user is locked out for no reason. I keep the order as it is and say in the comment why the event comes first: the button is what lets the setup be finished later.

Another option is to call the existing Control_Init again from the handler whenever it failed before. The trouble is that it would start from the first column each time. I don't know what ShowGrandTotal does when called twice for one column; it may replace the summary or it may probably add a second one, which would show the same sum twice. I would rather not rely on either. Finished columns have to be left alone, which means remembering how far the setup got.

That leads to treating each column as one unit of work. Control_Init holds the eight columns in a fixed list and, for each, assigns the editor, sets the total, and only then moves m_ReadyColumnCount past it. The counter starts at zero and the loop starts from the counter, so a later call continues at the column that failed. Once it reaches eight, the loop body no longer runs, and calling Control_Init on every search costs no more than building a small array. The login's AmountPoint is read inside the loop, so a search on a ready screen does not touch it and cannot fail because of it.

Running the two examples again: when CreateNumericPoint throws for colPaymentAmountAndSoOn, the counter stands at 2, and the first two columns have both editor and total. The next click resumes at index 2. If it succeeds this time, the remaining six columns are completed, the counter becomes 8 and Refresh_Data runs. If it throws again, the counter stays at 2 and no data is read. When ShowGrandTotal throws for colAmountInclusiveTax, the counter stands at 3, and the retry gives that column a fresh editor and tries its total again.

That last case is the one place where work is repeated. The failing column may already have an editor, and the retry replaces it with another repository item of the same kind. This is harmless for the display, though a spare item probably stays behind in the grid. A call to ShowGrandTotal that fails after having partly added its summary is a different matter, and I can't rule it out from here; it still has to be checked, but it affects one column at most, and only after an error.

On the successful path the outcome is the same set of calls with the same arguments: one CreateNumericPoint per column with E_NumericPoint.Amount, and one Sum total per column in the format built from AmountPoint. Only the interleaving differs, since a column's total now follows its own editor instead of all eight editors. Neither call takes anything from another column, so I see no dependency on the old order. The totals still go in the same sequence, from colPaymentAmountCash to colTotalAmount. If the load event were ever raised twice on one instance, the second pass would skip the finished columns, which is at least as good as setting them up again.

For the list I use an implicitly typed array of the designer's column fields, and an implicitly typed local inside the loop. The element type then stays whatever those fields are declared as, and ShowGrandTotal receives the same type it receives now. Naming a column base class myself would gain nothing and might not match the parameter that method expects.

The check belongs in the handler and not in Refresh_Data. The report tests drive this form through the name Refresh_Data with a start and an end day, and that method keeps its name, its lack of parameters and its behaviour. Putting the setup inside it would make a direct call depend on login settings and grid preparation that it doesn't need today, and a test that never loads the form could start to fail for that reason.

A test for this should make setup fail at a chosen column, raise the search event, and check two outcomes. While the cause persists, no data is loaded and the error is reported again. Once the cause is gone, the same click finishes the setup and loads the data, with exactly one total on each of the eight columns, including those completed before the failure. A third case should pin the ordinary path: setup succeeds on load, two searches follow, and the number of totals does not grow. The descriptions at the top of the file and on the handler have to mention the resumed setup too, since a search now does more than query and bind.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only sales summary by tax in a banded grid. When the form loads, the command bar's
  * search event is wired to the refresh handler, and the eight amount columns get an amount editor
- * and a grand-total sum. On each search, the grid is cleared and a stored procedure runs with the
- * command bar's store code and the date control's start and end dates. The returned DataSet is
- * kept in m_DataSet and bound to the grid.
+ * and a grand-total sum. When that column setup stops on an error, the next click on the search
+ * button picks it up at the column that failed, and no data is loaded until all eight are done.
+ * On each search, the grid is cleared and a stored procedure runs with the command bar's store
+ * code and the date control's start and end dates. The returned DataSet is kept in m_DataSet and
+ * bound to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
         /// </summary>
         DataSet m_DataSet;
 
+        /// <summary>
+        /// Number of amount columns, counted in the order of the list in Control_Init, that have
+        /// both their editor and their grand total. It only moves forward, so a setup that stopped
+        /// on an error goes on from the column that failed and never repeats a finished one.
+        /// </summary>
+        int m_ReadyColumnCount = 0;
+
         public frmSalesDetailByTax()
         {
             try
@@ -38,7 +47,8 @@
             try
             {
                 // Errors from either step are caught here and reported through UMessageBox, so a
-                // failed setup does not stop the form from opening.
+                // failed setup does not stop the form from opening. The event is wired first, so
+                // that the search button can finish a column setup that fails here.
                 Create_Events();
 
                 Control_Init();
@@ -53,11 +63,17 @@
         /// <summary>
         /// Runs only through the search button; the designer hides the command bar's refresh
         /// button, and only onSearchEvent is subscribed to this handler.
+        /// Column setup that failed earlier is completed before any data is read; when it fails
+        /// again, the error is reported and the search does not run.
         /// </summary>
         private void ucCommandBar1_onRefreshEvent(object sender, System.EventArgs e)
         {
             try
             {
+                // Has nothing left to do once every amount column is ready. When it throws, the
+                // search is skipped, so the grid does not show amounts whose totals are missing.
+                this.Control_Init();
+
                 this.Refresh_Data();
             }
             catch (System.Exception ex)
@@ -79,28 +95,37 @@
         {
             try
             {
-                // Each amount column gets its own repository item created by gridView1 with the
-                // Amount numeric point.
-                this.colPaymentAmountCash.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
-                this.colPaymentAmountCredit.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
-                this.colPaymentAmountAndSoOn.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
-                this.colAmountInclusiveTax.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
-                this.colAmountExclusiveTax.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
-                this.colSupplyAmount.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
-                this.colTax.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
-                this.colTotalAmount.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
+                // The amount columns in the order they are set up. m_ReadyColumnCount is a position
+                // in this list, so the order has to be the same on every call.
+                var _AmountColumns = new[]
+                {
+                    this.colPaymentAmountCash,
+                    this.colPaymentAmountCredit,
+                    this.colPaymentAmountAndSoOn,
+                    this.colAmountInclusiveTax,
+                    this.colAmountExclusiveTax,
+                    this.colSupplyAmount,
+                    this.colTax,
+                    this.colTotalAmount
+                };
 
-                // The footer format is built from the login's AmountPoint; for example, an
-                // AmountPoint of "N2" gives "{0:N2}", so every sum uses the same format as the
-                // cells.
-                this.gridView1.ShowGrandTotal(colPaymentAmountCash, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                this.gridView1.ShowGrandTotal(colPaymentAmountCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                this.gridView1.ShowGrandTotal(colPaymentAmountAndSoOn, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                this.gridView1.ShowGrandTotal(colAmountInclusiveTax, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                this.gridView1.ShowGrandTotal(colAmountExclusiveTax, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                this.gridView1.ShowGrandTotal(colSupplyAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                this.gridView1.ShowGrandTotal(colTax, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                this.gridView1.ShowGrandTotal(colTotalAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                for (int i = this.m_ReadyColumnCount; i < _AmountColumns.Length; i++)
+                {
+                    var _Column = _AmountColumns[i];
+
+                    // Each amount column gets its own repository item created by gridView1 with the
+                    // Amount numeric point.
+                    _Column.ColumnEdit = this.gridView1.CreateNumericPoint(E_NumericPoint.Amount);
+
+                    // The footer format is built from the login's AmountPoint; for example, an
+                    // AmountPoint of "N2" gives "{0:N2}", so every sum uses the same format as the
+                    // cells.
+                    this.gridView1.ShowGrandTotal(_Column, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+
+                    // Counted only after both calls went through, so a column that fails at either
+                    // one is taken up again by the next call.
+                    this.m_ReadyColumnCount = i + 1;
+                }
             }
             catch { throw; }
         }
